The garage layout hardcodes facts that other code needs too: five paint buttons and ten wheel buttons (matching the lock flags in Game.unlockedCarString), the four wheel object names, which car sequences have a body or wheels (17 has no body, 15 and up have no wheels), and the "Garage Cars/N" + name path each model is registered under. These exist only as literals here, so any other code that loads or paints these models must repeat them and can drift. Expose them from the layout so there is one source, and keep the screen and the registered models exactly as they are built now.

The layout does two jobs. Build puts the garage screen under the menu canvas and creates the showroom podium. RegisterCars creates a blank model per car and registers it as a prefab. Both jobs rely on a handful of numbers and names that appear only as literals inside the method bodies.

In Build, the paint row allocates `new GameObject[5]` and `new Image[5]`, and its loop runs `i < 5`. The wheel row allocates `new GameObject[10]` and loops `i < 10`. The comment above them says these counts follow the lock flags in Game.unlockedCarString. That is a real coupling, but nothing outside this method can name the numbers. Code that reads or writes those flags has to write 5 and 10 again.

RegisterCars has the same problem. It skips "Car_Body" when the sequence from GameVariables.carSequenceIndex is 17. It adds the wheels only when the sequence is below 15. It names the wheels "Wheel_FL", "Wheel_FR", "Wheel_RL" and "Wheel_RR" in an inline array. It registers each model at "Garage Cars/N" plus the name from GameVariables.carSequence. Its doc comment admits the rules belong to GarageManager, so they are already stated in two places. Code that loads a garage model, paints its body or swaps its rims needs the path, the wheel names and the body and wheel rules. Today it can only copy them.

My plan is to put these facts at the top of the class as public members and have Build and RegisterCars use them. PaintCount and WheelCount are constants. WheelNames is a static readonly array. CarModelPath(string) returns the prefab path for a car name. HasBody(int) and HasWheels(int) hold the two sequence rules. Keeping them in this class makes sense because this is where the models and buttons are created, so the definition sits next to its only current use.

One alternative is to leave the numbers inline and only improve the comments. That does nothing for other code. Another is to move the counts next to Game.unlockedCarString or into GarageManager. I can't change either of those here, and I shouldn't guess what they contain. Exposing the facts from the layout adds members without moving any.

I want the predicates to be exactly the present conditions. HasBody is `sequence != 17`. HasWheels is `sequence < 15`. Rewriting the doc comment's "15 to 17" as a range check would give the wrong answer for any sequence above 17, which currently gets neither treatment from the `< 15` test but still gets a body. Likewise, CarModelPath must prepend "N" after "Garage Cars/" exactly as the Prefab call does now. The model object itself is still named "N" + name by Go, and I leave that line alone.

Some example values:
- Sequence 16 with a car name of, say, "X": before, the model gets a "Car_Body" with a fresh Material, no wheels, and is registered at "Garage Cars/NX". After, HasBody(16) is true, HasWheels(16) is false and CarModelPath("X") is "Garage Cars/NX", so the result is identical.
- Sequence 17: before and after, the model has no body and no wheels.
- Sequence 3: before and after, the model has a body and four wheels sharing one rims Material, in the same order.

On the screen side, the paint loop still creates "Paint0" to "Paint4", each with an Image and a "Lock" child, and fills paintImages and lockSprite at the same indices. The wheel loop still creates "Wheel0" to "Wheel9" with their lock children. Nothing about the built hierarchy or its order changes.

There are two edge cases. WheelNames is a public array, so it can be overwritten element by element. That matches how the file already shares arrays, such as lockSprite and upgradeButtons. A copy per call would add garbage in a loop that runs per car, for no real gain. Also, the constants are compile-time values, so any future code that reads them is bound to these exact numbers. That is the intent, since they mirror a stored flag layout. Because of that I must not change the values: the unlock string's layout may rest on them.

Both RegisterCars' doc comment and the paint comment need to match. The paint comment stays true, since the counts are still five and ten. I update RegisterCars' comment to point to HasBody, HasWheels and CarModelPath, and to keep the GarageManager note. Callers of Build and RegisterCars, such as the main menu building the garage screen and the scene setup registering the cars, call them exactly as before and get the same results. The only difference anyone can see is the new public members.

A test should pin down the boundaries. HasWheels(14) should be true and HasWheels(15) false. HasBody(16) should be true and HasBody(17) false. CarModelPath of a name should equal "Garage Cars/N" plus that name. After Build, the paint handler's lockSprite and paintImages should both have PaintCount entries, and the wheel handler's lockSprite should have WheelCount entries. After RegisterCars, a sequence-17 model should have no "Car_Body", and a low-sequence model should have a child for each entry in WheelNames, all sharing one material.

@@ -5,6 +5,33 @@
 
 public static class GarageLayout
 {
+	/// <summary>Paint buttons on the garage screen, one per paint lock flag in Game.unlockedCarString.</summary>
+	public const int PaintCount = 5;
+
+	/// <summary>Wheel buttons on the garage screen, one per wheel lock flag in Game.unlockedCarString.</summary>
+	public const int WheelCount = 10;
+
+	/// <summary>The wheels of a garage car model, front left, front right, rear left, rear right.</summary>
+	public static readonly string[] WheelNames = { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" };
+
+	/// <summary>Where the garage model of a car (a name from GameVariables.carSequence) is registered.</summary>
+	public static string CarModelPath(string carName)
+	{
+		return "Garage Cars/N" + carName;
+	}
+
+	/// <summary>Whether the garage model of the car with this sequence has a painted "Car_Body" (all but 17).</summary>
+	public static bool HasBody(int sequence)
+	{
+		return sequence != 17;
+	}
+
+	/// <summary>Whether the garage model of the car with this sequence has the wheels of WheelNames (below 15).</summary>
+	public static bool HasWheels(int sequence)
+	{
+		return sequence < 15;
+	}
+
 	/// <summary>
 	/// Builds the garage screen under the menu's canvas and returns it (ScreenHandlerMainMenu.garageScreen),
 	/// and the podium (GarageManager) as a root of its own. The screen is built active, so its
@@ -54,9 +81,9 @@
 
 		// Five paints and ten wheels, as Game.unlockedCarString's lock flags.
 		ButtonLockHandlerPaint paints = Ui<ButtonLockHandlerPaint>("Paints", go);
-		paints.lockSprite = new GameObject[5];
-		paints.paintImages = new Image[5];
-		for (int i = 0; i < 5; i++)
+		paints.lockSprite = new GameObject[PaintCount];
+		paints.paintImages = new Image[PaintCount];
+		for (int i = 0; i < PaintCount; i++)
 		{
 			Button paint = Btn<int>("Paint" + i, paints.gameObject, garage.BtnPaint, i);
 			paints.paintImages[i] = paint.gameObject.AddComponent<Image>();
@@ -65,8 +92,8 @@
 		ButtonLockHandlerAlloys wheels = Ui<ButtonLockHandlerAlloys>("Rims", go);
 		garage.rimsHolder = wheels.transform;
 		garage.alloyText = Label("AlloyText", go, "Alloys").gameObject;
-		wheels.lockSprite = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		wheels.lockSprite = new GameObject[WheelCount];
+		for (int i = 0; i < WheelCount; i++)
 			wheels.lockSprite[i] = Ui<Image>("Lock", Btn<int>("Wheel" + i, wheels.gameObject, garage.BtnWheel, i).gameObject).gameObject;
 
 		garage.messagePopup = Ui<GarageFrameProperty>("Message", go, false);
@@ -76,9 +103,9 @@
 	}
 
 	/// <summary>
-	/// A blank model for each car: a painted body "Car_Body" and four wheels sharing one rims
-	/// material, except where GarageManager says a car has none (sequence 15 to 17 no wheels, 17
-	/// no body).
+	/// A blank model for each car, registered at CarModelPath: a painted body "Car_Body" and the
+	/// four wheels of WheelNames sharing one rims material, except where HasBody and HasWheels say
+	/// a car has none (as GarageManager: sequence 15 to 17 no wheels, 17 no body).
 	/// </summary>
 	public static void RegisterCars()
 	{
@@ -86,15 +113,15 @@
 		{
 			int sequence = GameVariables.carSequenceIndex[i];
 			GameObject car = Go("N" + GameVariables.carSequence[i]);
-			if (sequence != 17)
+			if (HasBody(sequence))
 				Go<MeshRenderer>("Car_Body", car).sharedMaterial = new Material();
-			if (sequence < 15)
+			if (HasWheels(sequence))
 			{
 				Material rims = new Material();
-				foreach (string wheel in new[] { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" })
+				foreach (string wheel in WheelNames)
 					Go<MeshRenderer>(wheel, car).sharedMaterial = rims;
 			}
-			Scenes.Prefab("Garage Cars/N" + GameVariables.carSequence[i], car);
+			Scenes.Prefab(CarModelPath(GameVariables.carSequence[i]), car);
 		}
 	}
 }
